Batch creation of a data source object ignores the provider guid when it is the only argument. The object then comes from whatever wizard page exists, or creation fails with a NullReferenceException if there is none. Yet the factory itself writes such a lone guid for providers that cannot list their settings.

A lone guid should yield an object with that provider, keeping the wizard's settings when the current page already holds it. A lone malformed guid should raise ArgumentException. A guid without a matching provider, and creation without any wizard page, should fail with a clear InvalidOperationException.

Create(string[]) tests stBatchArguments.Length<2 and sends everything below that bound to the parameterless Create. That is right for null and for an empty array, because neither carries any information. It is wrong for an array of length one, because its single element is a provider guid, and that guid is dropped before anything looks at it.

The array of length one is not an exotic input. CreateBatchArgumentsFromWizardPage always writes the guid and adds ConfigurationArguments only if the provider implements IParameterizableDataSourceProvider2. Every other provider therefore produces a lone guid. The factory writes a layout that its own batch Create does not read, and the present comments even say so.

The consequences depend on _wizard. If no page has been created yet, the parameterless Create dereferences null and throws a NullReferenceException. If a page exists but holds another provider, the caller silently gets an object with the wrong provider. The second case is worse, because nothing signals it. The first case is easy to reach: HMIDataSourceBuilder obtains this factory through ComponentManager by its guid, and an instance obtained that way probably has no page.

The obvious correction is to lower the bound so that only null and empty arrays go to the wizard. On its own, that would damage a flow that works today. Suppose the user configures a provider in the wizard that cannot list its settings. The arguments written for it are just the guid, and a batch Create on the same factory currently returns the wizard's configured instance. If I always built a new provider from the guid, those settings would be lost.

So a lone guid needs a comparison first. If _wizard exists, its Provider is not null and that provider's guid equals the requested one, I use the page's instance. In all other cases I create the provider from the guid. This keeps the configured wizard flow and makes the guid decisive whenever the page does not match it.

Guid.Empty needs separate treatment. CreateBatchArgumentsFromWizardPage writes it when the page has no provider, so as a lone argument it means that nothing was chosen. Passing it to ComponentManager would make no sense, so it continues to the parameterless Create as it does now. An empty guid followed by further strings is not affected by this rule and still reaches CreateInstance.

Creating a provider without settings also raises the question of IParameterizableDataSourceProvider. Today the batch path demands that interface, since it always has strings to hand over. With a lone guid there is nothing to hand over, so a provider without the interface is perfectly usable and should be accepted. If strings are present and the interface is missing, the existing InvalidOperationException with its existing text stays, because the strings would otherwise be discarded.

If a provider does implement the interface and only the guid is given, I call Initialize with the empty array. The alternative is to skip the call, but then the object would hold a provider that never learned it was created in batch mode. A provider that requires settings can reject the empty array itself, and that is the better place for the decision. Whether each provider copes with an empty array still has to be checked.

Relaxing the interface test has a side effect that I must handle. At present, a null result from CreateInstance fails the "is" test and ends in the exception about the missing interface. With the relaxed test, a lone guid could pass a null provider straight into the object. I therefore check for null first and throw an InvalidOperationException that contains the guid. For longer arrays the exception type stays the same in this case, and only the text becomes more accurate. Whether CreateInstance returns null or throws for an unknown guid is something I would still confirm, but the check is correct either way.

The parameterless Create should also stop failing with a NullReferenceException. I test _wizard explicitly and throw an InvalidOperationException saying that a wizard page is needed. A page whose Provider is null still gives an object with a null provider, as before, because changing that is a different question.

Take a fresh factory and the arguments {"{11111111-2222-3333-4444-555555555555}"}, assuming that guid belongs to a registered provider without parameter support. Today the length is 1, which is less than 2, so Create() runs and _wizard.Provider throws a NullReferenceException. With the new logic, the guid is parsed, the provider data has length 0, there is no page to compare with, and the result is an object that holds a new instance of that provider and a new DataSourceSelection.

Now take {"abc"} on a factory whose page holds a provider. Today the text is never parsed, and the caller gets an object with the page's provider. Afterwards ParseCreateParams rejects it and the caller gets the ArgumentException that {"abc","x"} already produces. This is a visible change, but I consider it right, since a malformed guid should not quietly select something else. With {"{11111111-2222-3333-4444-555555555555}","a"}, the provider is still created by guid and initialized with {"a"}, without consulting the wizard page.

For the structure, I want one helper that builds the object from a provider, one that creates a provider from the guid and its strings, and one that determines a provider's guid. CreateBatchArgumentsFromWizardPage already contains the last of these inline. Sharing it matters, because the comparison in Create must use exactly the guid that was written into the arguments. The layout itself does not change, so stored argument arrays remain readable. The comments that describe a lone guid as ignored have to be corrected too, including the header.

Tests should pin down a lone guid without a page, with a matching page and with a page that holds a different provider. In the matching case the test should assert that the object holds the same provider instance as the page, not merely the same type. Further cases are a lone Guid.Empty with and without a page, a lone malformed guid, null and empty arrays without a page, and a provider without parameter support that receives extra strings. The last one guards the existing refusal against being loosened by accident.

@@ -2,7 +2,9 @@
  * Builds data source objects for the host's object framework and supplies the icons, texts and
  * wizard pages that go with them. A wizard page holds the chosen provider, and the parameterless
  * Create reads it from there, so ObjectNameControl, WizardPage or GetWizardPage must have run
- * first. Batch creation takes a provider guid followed by provider-specific strings.
+ * first. Batch creation takes a provider guid, optionally followed by provider-specific strings.
+ * A lone guid uses the provider of the current wizard page if that page holds the same provider,
+ * and otherwise creates the provider without settings.
  * CreateBatchArgumentsFromWizardPage writes that layout and AssignBatchArgumentsToWizardPage reads
  * it back. AcceptsParentObject stores the project handle and parent guid that later wizard pages
  * are built with.
@@ -84,31 +86,57 @@
 		
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Fewer than two arguments fall back to the wizard-based Create. For example, a lone
-			// {"{guid}"} ignores the guid.
-			if(stBatchArguments==null || stBatchArguments.Length<2)
+			// Without any arguments only the wizard page can tell which provider to use.
+			if(stBatchArguments==null || stBatchArguments.Length==0)
 				return Create();
 			Guid gdProvider;
 			string[] stProviderSpecificData;
 			if (!ParseCreateParams(stBatchArguments, out gdProvider, out stProviderSpecificData))
 				throw new ArgumentException("stBatchArguments");
 
-			DataSourceObject obj = new DataSourceObject();
-			
-			// The cast throws if the component is not an IDataSourceProvider. The check below
-			// additionally requires batch initialization support.
+			if (stProviderSpecificData.Length == 0)
+			{
+				// CreateBatchArgumentsFromWizardPage writes Guid.Empty for a page without a
+				// provider. No provider belongs to that guid, so the wizard page decides.
+				if (gdProvider == Guid.Empty)
+					return Create();
+
+				// A lone guid is also written for providers that cannot list their settings. If
+				// the current page holds that provider, its instance is used, because only this
+				// instance carries the settings made in the wizard.
+				IDataSourceProvider wizardProvider = (_wizard != null) ? _wizard.Provider : null;
+				if (wizardProvider != null && GetProviderGuid(wizardProvider) == gdProvider)
+					return CreateObject(wizardProvider);
+			}
+
+			return CreateObject(CreateProvider(gdProvider, stProviderSpecificData));
+		}
+
+		/// <summary>
+		/// Creates the provider with the given guid and initializes it with the provider data.
+		/// A provider without batch initialization support is accepted only if there is no data
+		/// that it would have to take.
+		/// </summary>
+		private static IDataSourceProvider CreateProvider(Guid gdProvider, string[] stProviderSpecificData)
+		{
+			// The cast throws if the component is not an IDataSourceProvider.
 			IDataSourceProvider provider = (IDataSourceProvider)ComponentManager.Singleton.CreateInstance(gdProvider);
-			
-			if (!(provider is IParameterizableDataSourceProvider))
+			if (provider == null)
+			{
+				throw new InvalidOperationException("No DataSourceProvider available for " + gdProvider.ToString("B"));
+			}
+
+			IParameterizableDataSourceProvider parmProvider = provider as IParameterizableDataSourceProvider;
+			if (parmProvider != null)
+			{
+				// The data is an empty array if only the guid was given.
+				parmProvider.Initialize(stProviderSpecificData);
+			}
+			else if (stProviderSpecificData.Length > 0)
 			{
 				throw new InvalidOperationException("DataSourceProvider does not support IParameterizableDataSourceProvider");
 			}
-			((IParameterizableDataSourceProvider)provider).Initialize(stProviderSpecificData);
-			
-			obj.Provider = provider;
-			obj.Selection = new DataSourceSelection();
-			
-			return obj;
+			return provider;
 		}
 		
 		/// <summary>
@@ -137,10 +165,20 @@
 		
 		public IObject Create()
 		{
-			// _wizard is null if no wizard page was created yet, which makes this throw.
-			IDataSourceProvider provider = _wizard.Provider;
-			DataSourceObject obj = new DataSourceObject() { Provider = provider, Selection = new DataSourceSelection() };
-			return obj;
+			// _wizard is null if no wizard page was created yet.
+			if (_wizard == null)
+			{
+				throw new InvalidOperationException("A wizard page is required to create a data source without batch arguments");
+			}
+			return CreateObject(_wizard.Provider);
+		}
+
+		/// <summary>
+		/// Builds the data source object for a provider, with a new selection.
+		/// </summary>
+		private static DataSourceObject CreateObject(IDataSourceProvider provider)
+		{
+			return new DataSourceObject() { Provider = provider, Selection = new DataSourceSelection() };
 		}
 		
 		public string ObjectBaseName
@@ -212,23 +250,34 @@
 			return _wizard;
 		}
 
+		/// <summary>
+		/// Returns the guid that identifies the provider in batch arguments, or Guid.Empty if
+		/// there is no provider.
+		/// </summary>
+		private static Guid GetProviderGuid(IDataSourceProvider provider)
+		{
+			if (provider == null)
+				return Guid.Empty;
+			return TypeGuidAttribute.FromObject(provider).Guid;
+		}
+
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
 			if (wizardPage == null)
 				throw new ArgumentNullException("wizardPage");
 			DataSourceConfigWizardPage dscPage = (DataSourceConfigWizardPage)wizardPage;
 			List<string> result = new List<string>();
-			// With no provider chosen, Guid.Empty is written. ParseCreateParams still accepts it.
-			Guid gd = Guid.Empty;
-			if (dscPage.Provider != null)
-				gd = TypeGuidAttribute.FromObject(dscPage.Provider).Guid;
+			// With no provider chosen, Guid.Empty is written. ParseCreateParams still accepts it,
+			// and a later batch Create then relies on the wizard page.
+			Guid gd = GetProviderGuid(dscPage.Provider);
 			// The "B" format gives the braced form, which the Guid constructor in
 			// ParseCreateParams parses back.
 			result.Add(gd.ToString("B"));
 			IParameterizableDataSourceProvider2 parmProvider = dscPage.Provider as IParameterizableDataSourceProvider2;
 			// Only IParameterizableDataSourceProvider2 providers contribute settings. Other
-			// providers produce only the guid, which sends a later batch Create down the wizard
-			// path.
+			// providers produce only the guid. A later batch Create then takes the provider from
+			// the current wizard page if the guid matches, and otherwise creates it without
+			// settings.
 			if(parmProvider!=null)
 				result.AddRange(parmProvider.ConfigurationArguments);
 			return result.ToArray();
